All ten query methods in DalDalvezoCMView carry their own copy of the same failure handling and connection teardown: trimming the stack trace, composing gcErrormessage, calling WriteToErrorLog, then closing, disposing and clearing gcConn and moDataadapter. Any correction to the report or the teardown has to be repeated ten times, and one missed copy makes a screen behave differently from the rest. We want each of these two jobs to exist once, shared by every query method. Callers must notice nothing: same returned tables, same messages and logged method names, same null gcConn afterwards.

Each of the ten query methods ends in the same two blocks. The catch block cuts the stack trace down, builds a failure text in gcErrormessage and hands the details to WriteToErrorLog. The finally block closes gcConn if it is open, disposes the adapter when there is one, clears it, then disposes and clears gcConn. Apart from comments in getClientView and getExchangeSegment, the copies are the same statement for statement.

The cost lies in maintenance rather than in a wrong result today. The trimming rule alone has a regular expression test, an index comparison and a substring offset of six. Whoever adjusts one of those has to find every copy, and the compiler says nothing about a forgotten one. The explanation of the rule also sits only in getClientView, so a reader of getDematDetailsView meets the same code with no account of it.

I put the failure report into one private method, ReportQueryFailure, and the teardown into another, ReleaseQueryResources. Each query method keeps its own try, catch and finally, and the two blocks shrink to one call each. What is specific to a method, its SQL and its fill, stays where a reader looks for it.

The more ambitious route is a single routine that also creates the adapter, fills the table and catches the exception. I decide against it because of the stack trace. If Fill runs and its exception is caught one level deeper, the shared routine's frame takes the place of the query method's in e.StackTrace, and that text goes to the error log in full and partly into gcErrormessage. Leaving the fill and the catch in the query method keeps the recorded trace as it is, since handing a caught exception to another method does not alter its StackTrace.

The method name needs the most care. Today every catch block reads System.Reflection.MethodBase.GetCurrentMethod().Name, which gives for instance getBankDetailsView. If I move that expression into the shared method unchanged, every failure is reported under the name ReportQueryFailure, and the log loses its most useful field. So the name becomes a parameter, and each catch block still evaluates the reflection call itself.

I could pass nameof or use a caller-information attribute instead of reflection. Both would give the same text, but they lean on compiler or framework features that these blocks do not use so far. The existing expression is already proven to compile here, so I keep it and move only the place where its result is consumed.

The trimming condition can be simpler without changing its meaning. The present code first asks Regex.IsMatch and then checks that Regex.Match(...).Index is above zero. A failed match reports Index 0, so the second check alone already rejects it. The Convert.ToString around Substring does nothing to a string either, so it can go.

Take a trace where pattern 12078 matches at index 40 and fragment 12089 first occurs at index 52. The present lines pass both checks and keep the text from index 58 onward. The new lines pass the single check and also keep the text from index 58. With a trace that does not match at all, IsMatch is false today and stackTrace stays empty; in the shared method Index is 0, which is not above zero, so it stays empty too. A match at index 0 gives an empty trace in both versions.

There is an odd corner that I leave alone on purpose. If the pattern matches but fragment 12089 is absent, IndexOf returns -1 and the substring starts at index 5. That may be unwanted, but changing it would change message text, and this work promises identical messages. Once the rule lives in one place, such a correction becomes a small separate decision.

ReportQueryFailure has to be an instance method, because it reads tcMainsql for the last argument of WriteToErrorLog. The field still holds the query text at that moment, as the methods that reset it do so only after a successful fill. Passing the text as a further parameter would work too, but the field exists for exactly this purpose. Its comment says that the catch block hands the text over, so I correct that wording to name the shared method.

ReleaseQueryResources needs nothing from the instance, so it is static, like the other small helpers near the top of the class. The order of its steps is kept: close, dispose the adapter, clear it, dispose the connection, clear it. I also keep it free of new checks. If a caller passes an object whose gcConn is null, reading gcConn.State throws out of the finally block today, and it does so afterwards as well, only from one frame deeper.

The comments need some attention too. The explanations in getClientView describe the trimming, the message parts and the teardown, so they belong with the shared methods now. In getClientView I keep the remark that the exception is not rethrown, since that describes the query method's own contract. In getExchangeSegment I keep the remark that a following call needs a new connection, because it is still true and still useful there.

For a test, the failure path matters most. A call such as getNomineeDetailsView with a connection that cannot be opened should return a table without throwing, leave gcConn and moDataadapter null, and put getNomineeDetailsView, not the shared method's name, into gcErrormessage. Repeating that across all ten methods pins down the name argument, which is the one thing that differs per method. A success case should confirm that gcErrormessage still carries the row count and that gcConn is null afterwards.

Nothing public changes: signatures, parameter order and return types stay as they are, so callers need no adjustment. Both new methods are private. The one thing that remains to be checked is whether the BllDisposable base happens to have members with the same names; I choose specific names to make that unlikely, and a clash would probably amount to no more than a compiler warning about hiding.

@@ -27,7 +27,7 @@
     public class DalDalvezoCMView : Business.BllDisposable
     {
         /// <summary>
-        /// Holds the SQL text of the query being built so the catch block can hand it to
+        /// Holds the SQL text of the query being built so ReportQueryFailure can hand it to
         /// WriteToErrorLog. Every query method overwrites it at the start. getClientView and
         /// getClientDetailView set it to null after a successful fill, while the other methods
         /// leave their last query text in place. Because it is instance state, calls running at
@@ -64,6 +64,47 @@
         private static string EscapeSqlLiteral(string tcValue)
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shared catch step of every query method: composes the failure message in gcErrormessage
+        /// and passes it to WriteToErrorLog. tcMethodname is the name of the query method that
+        /// failed; the caller reads it from reflection, because reading it here would give the name
+        /// of this helper instead.
+        /// </summary>
+        private void ReportQueryFailure(ldclasslibrary loLdcommon, Exception e, string tcMethodname)
+        {
+            // Trims the stack trace for the message. Only when pattern 12078 matches at an index
+            // above zero does it keep the text starting six characters after the first occurrence
+            // of fragment 12089. A failed match has index zero, so stackTrace then stays empty.
+            string stackTrace = string.Empty;
+            if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
+            {
+                stackTrace = e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6);
+            }
+            loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + tcMethodname + StringTable.ReadString(44135) + stackTrace;
+            // The log gets the full raw trace and whatever tcMainsql holds, which is the complete
+            // query when Fill was the call that failed.
+            loLdcommon.WriteToErrorLog(tcMethodname, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
+        }
+
+        /// <summary>
+        /// Shared finally step of every query method: closes, disposes and clears the connection
+        /// and adapter held on loLdcommon. gcConn is null afterwards, so the next query on the same
+        /// loLdcommon needs a new connection assigned first, or the State check here will throw.
+        /// </summary>
+        private static void ReleaseQueryResources(ldclasslibrary loLdcommon)
+        {
+            // The Open check matters only when the caller passed in a connection it had already
+            // opened, since Fill leaves a connection it opened itself closed again.
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+            if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
+            loLdcommon.moDataadapter = null;
+            loLdcommon.gcConn.Dispose();
+            loLdcommon.gcConn = null;
         }
 
         /// <summary>
@@ -136,44 +177,13 @@
             }
             catch (Exception e)
             {
-                // Trims the stack trace for the message. Only when pattern 12078 matches at an
-                // index above zero does it keep the text starting six characters after the first
-                // occurrence of fragment 12089; otherwise stackTrace stays empty.
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                // The failure message is fragment 12102, the exception message, a newline,
-                // fragment 12466, this method's name from reflection, fragment 44135 and the
-                // trimmed trace. The exception is not rethrown, so the caller learns of the
-                // failure only through gcErrormessage and the returned table.
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                // Logs the method name, the full raw trace, the composed message, an empty string,
-                // fragment 5646 and whatever tcMainsql holds, which is the complete query when
-                // Fill was the call that failed.
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                // Runs on both paths. The Open check matters only when the caller passed in a
-                // connection it had already opened, since Fill leaves a connection it opened
-                // itself closed again.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                // Disposes and clears both shared objects, so gcConn is null once this method
-                // returns. The next query on the same loLdcommon needs a new connection assigned
-                // first, or the gcConn.State check here will throw.
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                // The exception is not rethrown, so the caller learns of the failure only through
+                // gcErrormessage and the returned table.
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -216,28 +226,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -267,28 +260,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -316,28 +292,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -363,28 +322,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -411,28 +353,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -522,28 +447,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -583,28 +491,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
 
@@ -638,28 +529,11 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
-                loLdcommon.gcConn = null;
-
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                ReleaseQueryResources(loLdcommon);
             }
             return loDatatable;
         }
@@ -685,30 +559,13 @@
             }
             catch (Exception e)
             {
-                string stackTrace = string.Empty;
-                if (Regex.IsMatch(e.StackTrace, StringTable.ReadString(12078)))
-                {
-                    if (Regex.Match(e.StackTrace, StringTable.ReadString(12078)).Index > 0)
-                    {
-                        stackTrace = Convert.ToString(e.StackTrace.Substring(e.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
-                    }
-                }
-                loLdcommon.gcErrormessage = StringTable.ReadString(12102) + e.Message + System.Environment.NewLine + StringTable.ReadString(12466) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + stackTrace;
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), tcMainsql);
-            }
-            finally
-            {
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                if (loLdcommon.moDataadapter != null) loLdcommon.moDataadapter.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn.Dispose();
+                ReportQueryFailure(loLdcommon, e, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
                 // As in every query method here, gcConn is null after return, so a following call
                 // needs a new connection.
-                loLdcommon.gcConn = null;
-
+                ReleaseQueryResources(loLdcommon);
             }
             // Returns the table whether the fill succeeded or failed; only gcErrormessage tells
             // the two apart.
